When saving a new fuel card type fails late, for instance at the commit, the dialog stays open but already treats the record as stored. Pressing OK again then tries to update a row that was never kept, and the dialog closes as if all went well, handing the caller a key that does not exist. Editing a record that someone else has removed ends in the same false success. A failed save should leave the record's id as it was, so a retry really saves. OK must only mean something was stored, and trouble while undoing must not hide the first error.

The OK handler uses recID for two things at once. It decides which command is built, since -1 means an insert and anything else an update, and it is also the public field from which a caller takes the key after the dialog returns. That is fine as long as the field only ever describes a stored record, but the present code breaks that rule for a moment in the middle of every insert.

The cause is the order inside the try block. After ExecuteNonQuery, the key from ReturnPK is written straight into recID, and only then does Commit run. The catch block rolls back and either returns focus to the title or logs the error, but it never puts recID back to -1. If Commit throws, the database forgets the row and the dialog remembers its key.

Take recID at -1, an insert that works, a ReturnPK result of 42 and a Commit that throws. Today recID becomes 42, the transaction is rolled back, the error is logged and the dialog stays open. The user presses OK again. Because recID is no longer -1, the handler takes the update command, which probably matches no row, since row 42 was never kept. Nothing complains, the commit goes through and DialogResult becomes OK with recID at 42.

This matters to callers. They create the dialog, and afterwards assign recID to the SelectedValue of a combo box such as cboCardType. A key with no row behind it gives them a selection that cannot match anything, and the title the user typed is lost without a word.

The second half of that story is a fault of its own. The result of ExecuteNonQuery is thrown away, so an update that touches no row is indistinguishable from one that works. It does not need a failed insert first: open record 7, let someone else remove it, change the title and press OK. Today the count is 0, the commit succeeds and the dialog reports OK although nothing is stored.

For the first fault I could reset recID to -1 in the catch block. That needs the handler to remember whether it started as an insert, and it still leaves a public field holding an unconfirmed key for a while. I prefer never to publish the key early. The transactional part moves into its own private method, ExecuteSave, which keeps the key in a local and returns it only once Commit has returned. The handler assigns recID afterwards, next to DelRecOnExit and DialogResult.

With that shape the example runs differently. The 42 lives only in savedID, the exception leaves ExecuteSave, and recID is still -1 when the handler logs the error and returns. The second OK builds an insert again, and if the database then hands out 43, recID becomes 43 after the commit and the dialog closes with OK. For an ordinary update savedID starts as recID, so assigning it back changes nothing.

For the second fault, ExecuteSave looks at the row count when recID is not -1 and throws a DataException if the count is exactly 0. Throwing rather than returning a special value means the missing row goes through the same rollback and logging as every other failure except a duplicate. For record 7 the log then says that record 7 was not found and nothing was saved, the dialog stays open, and recID is still 7.

I compare with 0 rather than testing for less than 1 on purpose. A database driver may report -1 when it does not count rows, and rejecting that would break saves that work today. I also leave the insert alone, because its failures normally come as exceptions. One thing still has to be checked: some drivers can be set to count only rows whose values really change, and with such a setting, saving an unchanged title would give 0. The usual behaviour is to count matched rows.

The rollback deserves care as well. It is the first statement of the present catch block, outside any protection, so if the connection is gone and Rollback itself throws, that second exception escapes the click handler. The duplicate check and the log call for the first error are then never reached. I wrap Rollback in its own try, log its failure with the same prefix the handler uses, and then rethrow the first exception with a bare throw.

Because the rethrown exception is the same object, Functions.IsDuplicate still sees the original message in the handler. A duplicate title is therefore still rolled back without a log entry, provided the rollback works, and focus still goes back to the title. Any other error is still logged and still leaves the dialog open. My own message for the missing row avoids wording that would suggest a duplicate, so it should land in the logging branch.

Some cases stay as they are. If the connection drops after the server has committed but before the answer arrives, the dialog sees a failure and keeps recID at -1, so a retry inserts again; without asking the database there is no way to tell, and assuming nothing was stored is the safer reading. Begin, commit and rollback also return structures that the code ignores. Whether they can carry an error without throwing still has to be checked, and I do not build on it here.

The comments need to follow. The summary at the top of the file and the one on recID should say that the key arrives only after the commit, and that an update finding no row counts as a failed save. The Russian summary on the handler gets a line saying the same about failure, and a short remark where the command is chosen explains why recID has to stay at -1 until then. The public field and its type stay the same, so callers compile as they do now.

A test should pin down the state after failure as much as the success path. With a commit forced to throw, recID must still be -1, DialogResult must not be OK, and a second attempt must insert and end with the new key. An update whose row has gone must leave the dialog open, while one that matches its row must close with recID unchanged. A throwing rollback must still let the first error reach the log, and a duplicate must still put focus back on the title.

@@ -3,8 +3,9 @@
  * caller calls Setup with an id before showing the dialog. Setup checks the user's right and, for
  * an existing id, loads that row into the text box. On load the form sets its caption and puts
  * focus on the title. OK rejects an empty title, runs an update or an insert inside a transaction,
- * and reads back the new key after an insert. It sets DialogResult to OK only after the commit
- * succeeds.
+ * and reads back the new key after an insert. An update that finds no row counts as a failed save.
+ * recID takes the new key, and DialogResult becomes OK, only after the commit succeeds; a failed
+ * save leaves the dialog open with recID as it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         private pTextBox edTitle;
 
         /// <summary>
-        /// -1 marks a new record. Setup sets it, and a successful insert replaces it with the key
-        /// read back, so callers can read it after OK.
+        /// -1 marks a new record. Setup sets it, and a committed insert replaces it with the key
+        /// read back, so callers can read it after OK. A failed save does not change it, so the
+        /// next OK repeats the same kind of save.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// добавление или сохранение записи
+        /// при ошибке форма остаётся открытой, recID не меняется
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -121,6 +124,7 @@
                 return;
             }
             
+            // recID selects the command, so it must stay -1 until a new record is really stored.
             DbCommand cmd = null;
             if (recID != -1)
             {
@@ -135,27 +139,16 @@
 
             cmd.Parameters.Add(DBUtils.GetDBParamString(A.Strings.Get("_2014-07-17_12-39-10[1273]"), edTitle.Text));
 
+            int savedID;
             try
             {
-                TTransactionStruct ts = DBUtils.BeginTransaction();
-                cmd.Transaction = DBUtils.dbTransaction;
-                cmd.ExecuteNonQuery();
-                // The key is read inside the same transaction, before the commit, so a new record
-                // moves recID from -1 to its stored key.
-                if (recID == -1)
-                    recID = DBUtils.ReturnPK(A.Strings.Get("_2014-07-17_11-36-09[583]"), A.Strings.Get("T_Title"));
-                TBaseStruct bs = DBUtils.Commit();
-                // Cleared only after a successful commit; any failure leaves the inherited flag
-                // unchanged.
-                DelRecOnExit = false;
-
+                savedID = ExecuteSave(cmd);
             }
 
             catch (Exception ex)
             {
-                TBaseStruct bs = DBUtils.Rollback();
-                // A duplicate is rolled back without logging, and focus returns to the title so
-                // the user can change it.
+                // A duplicate is not logged here, and focus returns to the title so the user can
+                // change it.
                 if (Functions.IsDuplicate(ex.Message))
                 {
                     edTitle.Focus();
@@ -167,8 +160,55 @@
                 return;
             }
 
-            // Reached only after the commit. Setting DialogResult closes a modal dialog with OK.
+            // Reached only after the commit; any failure leaves recID and the inherited flag
+            // unchanged. Setting DialogResult closes a modal dialog with OK.
+            recID = savedID;
+            DelRecOnExit = false;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the prepared command in a transaction and returns the key of the stored record.
+        /// Any failure is rolled back and rethrown. recID is only read here, never changed.
+        /// </summary>
+        private int ExecuteSave(DbCommand cmd)
+        {
+            int savedID = recID;
+
+            try
+            {
+                TTransactionStruct ts = DBUtils.BeginTransaction();
+                cmd.Transaction = DBUtils.dbTransaction;
+                int rows = cmd.ExecuteNonQuery();
+                // The row may have been removed since it was loaded. Only 0 is a failure: a driver
+                // that does not count rows may return -1.
+                if (recID != -1 && rows == 0)
+                    throw new DataException("record " + recID.ToString() + " was not found, nothing was saved");
+                // The key is read inside the same transaction, before the commit. It stays local
+                // because the commit can still fail.
+                if (recID == -1)
+                    savedID = DBUtils.ReturnPK(A.Strings.Get("_2014-07-17_11-36-09[583]"), A.Strings.Get("T_Title"));
+                TBaseStruct bs = DBUtils.Commit();
+            }
+
+            catch
+            {
+                // A failing rollback is logged on its own, so that it does not replace the error
+                // that caused it.
+                try
+                {
+                    TBaseStruct bs = DBUtils.Rollback();
+                }
+
+                catch (Exception ex)
+                {
+                    FileUtils.WriteInLogIMA(A.Strings.Get("_2014-07-17_12-38-48[819]") + ex.Message);
+                }
+
+                throw;
+            }
+
+            return savedID;
         }
 
         protected override void Dispose(bool disposing)
